The High water quality renders two helper cameras, and neither one knows where the water surface is. The reflection camera is mirrored below the water, so the lake bed and anything else under the surface sits between it and the sky and ends up in the reflection. The refraction camera looks from the main camera, so objects above the water, such as the character's body, hide what lies underneath. The reflection should show only what is above the surface, and the refraction only what is below. This should be on by default, with a way to switch it off and a small adjustable lift to hide seams at the waterline.

At High quality the water runs two extra cameras. The refraction camera is a child of the main camera and renders the layers in _underWaterLayers into _SceneUnderWater. The reflection camera has no parent link to the main camera. Each frame Update moves it to the main camera's position with y replaced by 2 * mCurrentMirrorHeight - y. It then negates the pitch and turns the roll by 180 degrees, and the result renders _reflectionLayers into _SkyTex. Both cameras keep the perspective projection that CopyFrom gave them. Nothing in either camera's setup refers to the water height, so each one renders all the geometry in its layers between its near and far planes.

The reflection shows the problem most clearly. Take a sphere centred at y 2 and a main camera at y 5. Today the mirror camera sits at y -1 and looks up through everything between y -1 and y 2. In the demo scene the reflection layers are "Default", which probably holds the lake bed and banks. Those surfaces are nearer to the mirror camera than anything mirrored above the water, so they cover the sky and the shoreline in _SkyTex. The refraction has the reverse fault. The underwater layers are "Default" and "ground", and anything in them that stands between the main camera and the surface is drawn into _SceneUnderWater in front of the bottom. A wading character is an example. The water shader then refracts a picture of the character's legs, not of the ground under the water.

The usual fix is an oblique near plane. The camera keeps its view, and its projection is rebuilt so that the near clip plane lies on the water surface. I prefer this to the alternatives the code suggests. Moving geometry onto separate layers would mean reorganising scenes and still would not split one object that crosses the surface. A replacement-shader clip would need the unused mShaderLowForReflection path and per-shader support. There is also the option of replacing the Euler-angle mirror with a true reflection matrix on worldToCameraMatrix. That would change the orientation of the image in _SkyTex, and the water shader is written for today's orientation, so I leave the transform-based mirror as it is. An oblique projection only clips and never moves pixels, so the shader sees the same layout as before with less in it.

The plane is built in world space as the horizontal plane at the surface height, then taken into the given camera's space. I use that camera's worldToCameraMatrix: MultiplyPoint for a point on the plane and MultiplyVector for the up normal. A sign picks the side that is kept. With sign 1 the normal points up and geometry above the plane survives, which is what the reflection needs. With sign -1 it points down and geometry below survives, which is what the refraction needs. The fourth component is the negative dot product of that point with the normal. The result goes to Camera.CalculateObliqueMatrix. The reflection camera's rotation comes from the pitch and roll trick, but its worldToCameraMatrix already follows its transform, so the same helper serves both cameras.

An oblique near plane only makes sense when the camera is on the discarded side. For the reflection, that means the mirror camera must lie below the plane. In the example, -1 is below 2.05, so everything under y 2.05 is cut. If the main camera dips under the water, for instance to y 1, the mirror camera ends up at y 3, above the plane. Clipping would then throw away the whole view or give a broken frustum, so in that case I keep the plain projection, as happens today. The refraction gets the mirror-image rule: it clips only when the main camera stands above the plane. With the camera at y 5 it keeps what lies below 2.05. With the camera at y 1 it renders unclipped.

The water height comes only from UpdateMirrorHeight. That height is known only while the character stands inside one of the spheres. Today only the reflection branch asks for it. I want one lookup per frame to serve both cameras, so Update first checks which cameras are alive. It returns early when neither is, which covers Medium and Low, where both are gone. Otherwise it calls UpdateMirrorHeight once and passes the answer to each camera. When the character is outside every sphere, the reflection behaves exactly as now: the camera is disabled and _SkyTex is cleared. The refraction has no height to cut at, so it goes back to its plain projection and keeps rendering unclipped, as it does today. The tests that place the character at (20, 0, 0), outside a radius-10 sphere at (0, 2, 0), therefore see the same result as before.

Each frame both cameras first call ResetProjectionMatrix, and only then build the oblique matrix from their own perspective. This matters because CalculateObliqueMatrix starts from the camera's current projectionMatrix. Without the reset, each frame would stack another oblique plane on top of the last one. The reset also means that whenever clipping does not apply, the camera is back on the projection derived from its own field of view. That is exactly the state CopyFrom leaves today. A main camera with a hand-set custom projection would lose it on the copies, but that is probably not how the scene cameras are configured.

Clipping exactly at the centre's height leaves thin seams where banks and stones meet the water, so I add a public clip offset that lifts the plane by a few hundredths of a unit. With the default of 0.05 and water at y 2, the plane sits at 2.05. In the reflection that removes a hair more above the water, so no trace of the underwater part of a bank shows through. In the refraction it keeps a hair more, which fills the waterline. OnValidate clamps the offset to zero or above. A negative lift has no useful meaning, and it would let the discarded band swallow the surface itself.

The clipping is on by default, because that is the behaviour the water is meant to have. A public switch lets a scene turn it off. With the switch off, both cameras just reset their projection each frame and the output matches the current lines. Both new fields are plain public fields with initial values. The demo setup and the tests assign waterQuality, the sphere list and the layer arrays, and none of those assignments changes. Nothing that reads mCharacterTrans or mMainCam through the statics is touched either.

OnDrawGizmos already draws each sphere in cyan. I add a flat square the width of the sphere at the clip height, drawn only when clipping is on, so a level designer can see where the cut will fall. It uses the Gizmos class the method already relies on, adding a DrawWireCube call next to the existing DrawWireSphere.

Several comments also need mending because the new behaviour makes them incomplete. The header describes only the mirror. The note on RefractionOn says the child camera needs no per-frame updates, but its projection now changes every frame even though its transform still does not. The ReflectionOn note says Update moves the camera, and Update now also gives it the clipped projection. The summary of UpdateMirrorHeight speaks only of the mirror height, and the height now also drives the refraction cut. The comment in the outside-every-sphere branch stays true for the reflection, and I add a line about the refraction.

The timing and the resource handling stay as they are. The projection is set in Update, in the same place the mirror camera is moved today. RefractionOff and ReflectionOff still destroy the cameras, so a camera rebuilt after a quality change starts from a fresh projection. Both Update guards test the render texture together with the camera. The render texture is nulled at once even though Destroy is deferred, so a quality drop in the middle of a frame cannot lead Update to touch a camera that is about to go.

A test should pin down the geometric contract rather than pixels. With the character inside a sphere at y 2, the main camera at y 5 and the default offset, the reflection camera should sit at y -1. Its projectionMatrix should then differ from a fresh perspective, and a world point at (0, 1, 0) should fall outside its clip volume while (0, 3, 0) lies inside. The refraction camera should show the reverse. Moving the main camera to y 1 should leave both projections equal to what a reset gives. Turning the switch off should do the same. Moving the character out of every sphere should leave the refraction projection plain and the reflection camera disabled with _SkyTex null, as now.

@@ -4,7 +4,9 @@
  * _reflectionLayers bound to _SkyTex. The main camera and character come through static fields
  * that SceneNatureManager can fill, or Camera.main at Start. Each frame Update checks whether the
  * character stands in one of the listed water spheres; if so it mirrors the main camera about that
- * sphere center's height, otherwise it stops the reflection. OnDisable frees both cameras and
+ * sphere center's height, otherwise it stops the reflection. While that height is known, both
+ * cameras get an oblique near plane on the water surface: the reflection keeps only what lies
+ * above it and the refraction only what lies below it. OnDisable frees both cameras and
  * textures and clears the stored level.
  */
 using UnityEngine;
@@ -46,6 +48,18 @@
     public WaterSurfacePosition[] mWaterSurfacePositions;
 
     float mCurrentMirrorHeight;
+
+    /// <summary>
+    /// When set, the reflection keeps only what lies above the water surface and the refraction
+    /// only what lies below it, using the height of the sphere the character stands in.
+    /// </summary>
+    public bool clipAtWaterSurface = true;
+
+    /// <summary>
+    /// Lifts the clip plane above the sphere center's height, in world units, to hide seams where
+    /// objects meet the water. Never negative.
+    /// </summary>
+    public float clipPlaneOffset = 0.05f;
     /// <summary>
     /// Static, so every WaterCore shares it and SceneNatureManager writes it.
     /// </summary>
@@ -145,7 +159,7 @@
         {
             GameObject goCam = new GameObject("CamForRefraction");
             // Parented to the main camera, so it moves and turns with it without per-frame
-            // updates.
+            // updates; only its projection is rebuilt in Update to cut at the water surface.
             goCam.transform.SetParent(mMainCam.transform);
             goCam.transform.position = mMainCam.transform.position;
             goCam.transform.rotation = mMainCam.transform.rotation;
@@ -181,6 +195,8 @@
 
     void OnValidate()
     {
+        clipPlaneOffset = Mathf.Max(0f, clipPlaneOffset);
+
         if (mWaterSurfacePositions != null && mWaterSurfacePositions.Length > 0)
         {
             for (int i = 0; i < mWaterSurfacePositions.Length; ++i)
@@ -198,15 +214,35 @@
             for (int i = 0; i < mWaterSurfacePositions.Length; ++i)
             {
                 Gizmos.DrawWireSphere(mWaterSurfacePositions[i].center, mWaterSurfacePositions[i].radius);
+
+                if (clipAtWaterSurface)
+                {
+                    // The flat square marks the height at which reflection and refraction are cut.
+                    Vector3 surface = mWaterSurfacePositions[i].center;
+                    surface.y += clipPlaneOffset;
+                    float size = mWaterSurfacePositions[i].radius * 2f;
+                    Gizmos.DrawWireCube(surface, new Vector3(size, 0f, size));
+                }
             }
         }
     }
 
     void Update()
     {
-        if (mReflectionRT && mCamForReflection)
-        {
-            if (UpdateMirrorHeight())
+        bool hasReflection = mReflectionRT && mCamForReflection;
+        bool hasRefraction = mSceneUnderWater && mCamForRefraction;
+        if (!hasReflection && !hasRefraction)
+        {
+            return;
+        }
+
+        // One lookup per frame serves both cameras: the reflection mirrors about this height and
+        // the refraction cuts away what lies above it.
+        bool inWater = UpdateMirrorHeight();
+
+        if (hasReflection)
+        {
+            if (inWater)
             {
                 Vector3 pos = mMainCam.transform.position;
                 // Reflects the camera height about the water level: water at y 2 and camera at y 5
@@ -221,6 +257,8 @@
                 a.z += 180f;
                 mCamForReflection.transform.localEulerAngles = a;
 
+                ApplyReflectionClip();
+
                 mWaterMat.SetTexture("_SkyTex", mReflectionRT);
                 mCamForReflection.enabled = true;
             }
@@ -232,11 +270,78 @@
                 mWaterMat.SetTexture("_SkyTex", null);
             }
         }
+
+        if (hasRefraction)
+        {
+            // Outside every sphere no height is known, so the refraction renders unclipped.
+            ApplyRefractionClip(inWater);
+        }
+    }
+
+    /// <summary>
+    /// Gives the reflection camera an oblique near plane at the water height, so only what lies
+    /// above the surface reaches _SkyTex. With water at y 2, an offset of 0.05 and the main camera
+    /// at y 5, the mirror camera sits at y -1 and everything below y 2.05 is cut away.
+    /// </summary>
+    void ApplyReflectionClip()
+    {
+        // Always start from the camera's own perspective, so the oblique matrix is not built on
+        // top of the previous frame's.
+        mCamForReflection.ResetProjectionMatrix();
+
+        if (!clipAtWaterSurface)
+        {
+            return;
+        }
+
+        float planeHeight = mCurrentMirrorHeight + clipPlaneOffset;
+        // The oblique plane only works with the camera on the discarded side. A mirror camera
+        // above the plane means the main camera is under the water, and then nothing is clipped.
+        if (mCamForReflection.transform.position.y < planeHeight)
+        {
+            Vector4 plane = CameraSpacePlane(mCamForReflection, planeHeight, 1f);
+            mCamForReflection.projectionMatrix = mCamForReflection.CalculateObliqueMatrix(plane);
+        }
+    }
+
+    /// <summary>
+    /// Gives the refraction camera an oblique near plane at the water height, so objects between
+    /// the main camera and the surface do not cover the scene under the water. Without a known
+    /// height, or with the main camera below the plane, the plain projection is kept.
+    /// </summary>
+    void ApplyRefractionClip(bool inWater)
+    {
+        mCamForRefraction.ResetProjectionMatrix();
+
+        if (!clipAtWaterSurface || !inWater)
+        {
+            return;
+        }
+
+        float planeHeight = mCurrentMirrorHeight + clipPlaneOffset;
+        if (mCamForRefraction.transform.position.y > planeHeight)
+        {
+            Vector4 plane = CameraSpacePlane(mCamForRefraction, planeHeight, -1f);
+            mCamForRefraction.projectionMatrix = mCamForRefraction.CalculateObliqueMatrix(plane);
+        }
+    }
+
+    /// <summary>
+    /// Builds the horizontal plane at planeHeight in cam's space. sideSign 1 keeps what lies above
+    /// the plane, -1 what lies below; the camera itself has to stand on the other side.
+    /// </summary>
+    static Vector4 CameraSpacePlane(Camera cam, float planeHeight, float sideSign)
+    {
+        Matrix4x4 m = cam.worldToCameraMatrix;
+        Vector3 cpos = m.MultiplyPoint(new Vector3(0f, planeHeight, 0f));
+        Vector3 cnormal = m.MultiplyVector(Vector3.up).normalized * sideSign;
+        return new Vector4(cnormal.x, cnormal.y, cnormal.z, -Vector3.Dot(cpos, cnormal));
     }
 
     /// <summary>
     /// Uses the first sphere in array order that holds the character and stores its center y as the
-    /// water height, so overlaps go to the lower index. A sphere of radius 3 at the origin holds a
+    /// water height, so overlaps go to the lower index. That height is both the mirror height of the
+    /// reflection and the base of both clip planes. A sphere of radius 3 at the origin holds a
     /// character at (2, 1, 2), since 4 + 1 + 4 = 9 &lt;= 9.
     /// </summary>
     bool UpdateMirrorHeight()
@@ -268,8 +373,8 @@
         if (mCamForReflection == null)
         {
             GameObject goCam = new GameObject("CamForReflection");
-            // Placed under the main camera's parent, not the camera itself, and moved by Update
-            // each frame.
+            // Placed under the main camera's parent, not the camera itself, and moved and given
+            // its clipped projection by Update each frame.
             goCam.transform.SetParent(mMainCam.transform.parent);
             goCam.transform.position = mMainCam.transform.position;
             goCam.transform.rotation = mMainCam.transform.rotation;
